When a substring converter carries a Start or Length that cannot be read as a number, loading fails with a generic number-parsing error that does not say which of the two is wrong or which converter in the chain holds it. The error should name the value, quote its text and give the converter's position in the chain, so a map author can find the mistake. The kinds of exception raised stay the same.

The visit method for SubstringConverter reads two textual values, Start and Length, and hands each straight to int.Parse. When either is malformed, the exception that escapes is whatever int.Parse produces. It knows nothing about the converter: not whether the text came from Start or Length, nor which converter in a nested chain it belonged to. These values probably come from a map that people write by hand, so the person who sees the failure is the one who needs that information, and a chain with several substring steps leaves them guessing.

The visitor is the right place to supply it, because this is where the name of the value, its text and the progress through the chain are all known together. The substring converter is only added to _converters after both numbers are parsed, so at the moment of failure the list holds just the converters added earlier, and its count plus one is the one-based position of the converter being visited. I put the parsing in one private helper that takes the name and the text, so Start and Length report problems in the same way. I considered int.TryParse, but it folds malformed text and out-of-range numbers into a single false, and I want to keep those two cases apart.

Keeping them apart matters for compatibility. Today malformed text gives a FormatException and a number too large for an int gives an OverflowException. Code further up may catch one of these, which I would have to check, so the helper catches each and throws the same type again with the fuller message and the old exception as the inner one. What changes for a caller is the message and the presence of that inner exception. SetterObjectVisitor creates its visitor through the parameterless constructor, and that needs no change.

Take a substring with Start "2" and Length "5x", visited after one other converter has been added. At present Start parses to 2 and then int.Parse("5x") throws a FormatException that says nothing about Length or the place in the chain. With the helper the exception is still a FormatException, but it reads: Length value '5x' of the substring converter at position 2 in the chain is not a whole number. With Start "2" and Length "5" both versions produce 2 and 5 and build the same converter.

An absent Start still becomes "0" before parsing, so it can never trigger the new message, and an absent Length never reaches the helper. An empty string is not absent, though: it fails today and keeps failing, now with empty quotes that make the cause plain. The helper uses the same int.Parse overload, so surrounding spaces and signs are accepted exactly as before. Tests should pin down the exception type and message for a bad Start, a bad Length and an out-of-range number such as "3000000000", the position for a nested substring, and the inner exception.

@@ -62,12 +62,13 @@
 
         public void Visit(SubstringConverter dto) {
 
-            // Start defaults to 0 when absent. Start and Length both go through int.Parse, which
-            // throws on non-numeric text, and an absent Length is passed as Int32.MaxValue.
-            int start = int.Parse(dto.Start ?? "0");
+            // Start defaults to 0 when absent. Start and Length both go through ParseNumber, which
+            // throws on text that is not a valid int and says which value of which converter is
+            // wrong. An absent Length is passed as Int32.MaxValue.
+            int start = ParseNumber("Start", dto.Start ?? "0");
 
             if (dto.Length != null) {
-                int length = int.Parse(dto.Length);
+                int length = ParseNumber("Length", dto.Length);
 
                 _converters.Add(new Model.Converters.SubstringConverter(start, length));
 
@@ -95,6 +96,29 @@
 
         private readonly List<IConverter> _converters;
 
+        // Parses a number of the substring converter being visited. Failures keep the exception
+        // type of int.Parse, with a message that helps to find the value in the map.
+        private int ParseNumber(string name, string text) {
+
+            try {
+                return int.Parse(text);
+
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeBadNumber(name, text, "is not a whole number"), ex);
+
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeBadNumber(name, text, "is too large or too small"), ex);
+            }
+        }
+
+        private string DescribeBadNumber(string name, string text, string problem) {
+
+            // The converter being visited is not in the list yet, hence the + 1.
+            return string.Format(
+                "{0} value '{1}' of the substring converter at position {2} in the chain {3}.",
+                name, text, _converters.Count + 1, problem);
+        }
+
         #endregion
 
     }
